An unloaded-document entry records where the failed document originally came from and that file's last write time. Nothing uses this information to tell whether the original has changed since. The library cannot tell whether the user has fixed, replaced or deleted the source file, so it cannot offer a sensible re-import or a "source gone" hint. An unloaded item should be able to report whether its original file is unchanged, modified or missing. When the record holds too little to decide, it should say so instead of guessing. Records already on disk must keep loading as they do now.

The item keeps two facts about the source of a failed document. m_originalFilename is the full path from the FileInfo handed to the load-time constructor. m_originalTimestamp is that file's LastWriteTimeUtc. SaveFile writes the timestamp as raw ticks, and the reading constructor turns those ticks back into a DateTime, which the comment there says comes back with DateTimeKind.Unspecified. Apart from the OriginalFilename and OriginalTimestamp getters, the Name getter and SaveFile, nothing in the class reads these values. The library's only way to retry is to load from CreateUri, which points at the stored copy, not at the original.

That leaves an obvious gap. The record exists because the document failed, and the usual fix happens outside the app: the user repairs the file, exports it again or deletes it. The record already holds what is needed to notice that. I want the item itself to answer the question, because this class owns the record's meaning and knows how the timestamp was produced.

I plan to add a small public enum nested in the class, with the values Unknown, Unchanged, Modified and Missing, and a method GetOriginalFileState. It returns Unknown when there is no original path, which is possible for records read back without an OriginalFilename element. It returns Missing when a FileInfo on that path reports Exists as false. It returns Unknown when the file exists but the record has no timestamp. In every other case it compares ticks and returns Unchanged or Modified.

The comparison is the subtle part. It would be tempting to compare DateTime values or to fix the reloaded Kind to Utc. Changing the Kind would alter what OriginalTimestamp returns to existing callers, so I leave the constructor's behaviour alone. Instead I compare originalFile.LastWriteTimeUtc.Ticks with m_originalTimestamp.Value.Ticks. The stored ticks came from LastWriteTimeUtc in the first place, so the match is exact whether the item was just created or read back from XML. I also extend the comment next to the tick parsing so it no longer implies the Unspecified kind makes the value unusable.

I considered returning a bool such as "has changed". A bool has to squeeze missing, unknown and modified into one answer, and a re-import prompt and a "source deleted" hint need different actions. A method suits this better than a property, because it touches the file system every time and the answer can change between calls.

Edge cases come next. new FileInfo can throw for malformed or over-long paths. In that case I return Unknown inside a catch-all, the same way this class already treats file-system trouble in SaveFile and DeleteFile. If the file disappears between the Exists check and reading LastWriteTimeUtc, FileInfo still reports the write time it cached at the Exists check, and the result comes from that snapshot rather than an exception. That is acceptable. Suppose the original file did not exist when the item was created. Its recorded ticks are then that same sentinel, and as long as the file is still absent the result is Missing, which is the truthful answer. A file on a network share with coarse timestamps could in theory look Unchanged after a same-second rewrite. I accept that limit, because the record holds nothing finer.

Two examples. Take a record with OriginalFilename "C:\Books\novel.epub" and an OriginalTimestamp of ticks T. Today the library learns nothing from it. After the change, if the user re-exports the book and its last write time becomes T plus ten minutes, GetOriginalFileState returns Modified. If the file is untouched it returns Unchanged. Now take an old record whose OriginalFilename element is absent. m_originalFilename stays null and the method returns Unknown without touching the disk.

Nothing about the stored XML changes, and the constructors, SaveFile, DeleteFile and the existing getters behave as before. The library can keep constructing items from record paths and calling CreateUri, CreateFileInfo and DetachFile exactly as it does. Tests should pin down each outcome: a temp file left alone gives Unchanged. Setting its last write time forward gives Modified. Deleting it gives Missing. A record written without an OriginalFilename or OriginalTimestamp element gives Unknown. A round trip through SaveFile and the reading constructor still gives Unchanged, which proves that the Unspecified kind does not break the comparison. The header comment also gets a sentence on the new capability.

@@ -4,7 +4,8 @@
  * result, which picks the cover image, plus the stored file path, the original file's path and
  * timestamp, and how the document was acquired. An item is either made at load time from the
  * file's details or read back from its record. DeleteFile removes the record and also the stored
- * document file unless DetachFile was called first.
+ * document file unless DetachFile was called first. The item can also report whether the original
+ * file has since been modified or removed, by comparing it with the recorded path and timestamp.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,18 @@
 {
 	public class UnloadedDocumentLibraryItem : LibraryItem
 	{
+		/// <summary>
+		/// How the original file compares with the path and timestamp kept in the record.
+		/// </summary>
+		public enum OriginalFileState
+		{
+			/// <summary>The record lacks what is needed to compare, or the path cannot be examined.</summary>
+			Unknown,
+			Unchanged,
+			Modified,
+			Missing
+		}
+
 		public static string Extension
 		{
 			get { return c_unloadedDocRecordExtension; }
@@ -125,7 +138,8 @@
 			if (originalTimestampElement != null &&
 				long.TryParse(originalTimestampElement.Value, out originalTimestampInTicks))
 			{
-				// Only ticks are stored, so the value comes back with DateTimeKind.Unspecified.
+				// Only ticks are stored, so the value comes back with DateTimeKind.Unspecified. The
+				// ticks were taken from LastWriteTimeUtc, so they still compare directly with UTC ticks.
 				m_originalTimestamp = new DateTime(originalTimestampInTicks);
 			}
 
@@ -167,6 +181,38 @@
 		public FileInfo CreateFileInfo()
 		{
 			return new FileInfo(m_filename);
+		}
+
+		/// <summary>
+		/// Checks the original file on disk against the recorded path and timestamp. The recorded
+		/// timestamp came from LastWriteTimeUtc, so ticks are compared directly.
+		/// </summary>
+		public OriginalFileState GetOriginalFileState()
+		{
+			if (string.IsNullOrEmpty(m_originalFilename))
+			{
+				return OriginalFileState.Unknown;
+			}
+
+			try
+			{
+				FileInfo originalFile = new FileInfo(m_originalFilename);
+				if (!originalFile.Exists)
+				{
+					return OriginalFileState.Missing;
+				}
+				if (!m_originalTimestamp.HasValue)
+				{
+					return OriginalFileState.Unknown;
+				}
+				return originalFile.LastWriteTimeUtc.Ticks == m_originalTimestamp.Value.Ticks
+					? OriginalFileState.Unchanged
+					: OriginalFileState.Modified;
+			}
+			catch (Exception)
+			{
+				return OriginalFileState.Unknown;
+			}
 		}
 
 		/// <summary>
